On the wizard's maintenance page, the splitter above the description pane is placed once, from the height the editor has while the page is being built. When the tab later gives the page another size, the splitter stays at the old height and the pane no longer sits at the bottom. It should follow the editor's height. A height change may reset a dragged splitter; a width change may not.

The constructor sets DescriptionSplitterPosition to _PropertyEditor.Size.Height and never touches it again. At that moment the height is whatever the applied resources gave, as the comment there says. The intent is clear: a position equal to the full height pushes the description pane as far down as the editor allows. But the page has no parent yet. CaliCreationWizardVisualEvaluationStep builds it and hands it straight to AddNewTab, so its real size probably arrives only after the constructor has returned, and probably passes on to the editor through docking or anchoring. I still have to check that in the resources.

Take a design height of 400 and a tab that stretches the editor to 620. Today the position stays 400, so the description area can begin about 220 pixels above the bottom and take room from the settings rows. With the new code the size change arrives with 620 and the position becomes 620. If the editor shrinks to 300 instead, today's 400 lies beyond its lower edge, whereas the new position is 300. I expect the editor to limit the position itself to keep the pane usable, because the constructor already passes the full height and relies on that.

I considered moving the single assignment to the page's load event. That would cover the first sizing, but a wizard window resized afterwards would bring the same fault back. Listening to SizeChanged on the editor covers both, and it is the editor's height that matters, not the page's. Control raises SizeChanged after its resize handling, so the editor's inner layout should normally have the new height by then. I keep the placement in the constructor too, because an editor that is never resized raises no event and must still get its position.

Two cases need care. A user may drag the splitter, and a change of width alone should not undo that, so I remember the height the splitter was last placed for and return when it is the same. A real height change does put the pane back at the bottom, dragged or not; telling the two apart would mean relying on what the editor reports as its position, which I have not verified. The other case is a minimised window, which can squeeze the editor to a height of 0. Passing 0 on would be pointless, so the last position stays, and when the window returns to its former height the remembered value matches and nothing moves.

A test should host the page in a container, change the height and check that the position follows, within whatever limit the editor applies. It should then move the splitter, change only the width and check that the moved position survives, and do the same for a drop to zero height and back. The palette colours and the handling of PrinterMaintenancePropertyObject around this code stay as they are, and the constructor keeps its signature, so the visual evaluation step needs no change.

@@ -18,6 +18,8 @@
     {
         private IContainer components;
         private PropertyEditor _PropertyEditor;
+        // Editor height that the description splitter was last placed for.
+        private int _SplitterEditorHeight;
 
         public QuarorioCaliWizardMaintenancePage(ICaliWizardBaseController caliWizard)
         {
@@ -28,13 +30,33 @@
             _PropertyEditor.FrameBackColor = ProductPalette.Current.GetColor(ProductColors.WizardMenueBackColor);
 
             _PropertyEditor.PropertyDescriptionBackColor = ProductPalette.Current.GetColor(ProductColors.WizardHelpTextBackColor);
-            // Uses the editor height as resized by the applied resources.
-            _PropertyEditor.DescriptionSplitterPosition = _PropertyEditor.Size.Height;
+            // The applied resources only give the editor its design height. The page can get another
+            // size from the tab that hosts it, so the splitter has to follow the editor height.
+            PlaceDescriptionSplitter();
+            _PropertyEditor.SizeChanged += delegate { PlaceDescriptionSplitter(); };
 
             // When this is null, the editor keeps the null PropertyObject assigned in
             // InitializeComponent.
             if (caliWizard.PrinterMaintenancePropertyObject != null)
                 _PropertyEditor.PropertyObject = caliWizard.PrinterMaintenancePropertyObject;
+        }
+
+        /// <summary>
+        /// Puts the description splitter at the bottom of the editor whenever the editor height
+        /// differs from the one the splitter was last placed for.
+        /// </summary>
+        private void PlaceDescriptionSplitter()
+        {
+            int editorHeight = _PropertyEditor.Size.Height;
+            // A minimised window can squeeze the editor to nothing; keep the last position then.
+            if (editorHeight <= 0)
+                return;
+            // A change of width alone must not undo a splitter position the user has dragged.
+            if (editorHeight == _SplitterEditorHeight)
+                return;
+
+            _SplitterEditorHeight = editorHeight;
+            _PropertyEditor.DescriptionSplitterPosition = editorHeight;
         }
 
         protected override void Dispose(bool disposing)
